The action that deletes a batch of tasks builds its success notification and its refusal notification in two nearly identical blocks that differ only in the "success" or "error" type. Anyone changing how the notification is made must change it twice and keep the copies aligned. Build it in one place, with the outcome-to-type choice easy to read. The returned JSON must stay the same for every outcome.

DeleteTasksAdministration asks the management service to delete the tasks, then tests the TaskManagementResultEnum of the result twice. Each test guards the same three steps: construct a UserNotification from a type string, the enum's description and null, assign it to a variable declared at the top of the method, and add it to the list. The only thing that varies is the literal, "success" for DeleteListSuccess and "error" for NoRightToDeleteTask. The shared variable, initialised to null and never read outside those blocks, exists only to serve the repetition.

What really differs is a small mapping from outcome to notification type, so I want that mapping to stand alone and the construction to appear once. A private static method with a switch does this: it returns "success", "error" or null, and the action adds a notification only when it gets a type back. I considered a nested conditional expression inside the action, which would be shorter, but with a null third arm it reads poorly and gets worse with each outcome added. Merging the two tests into one condition and then choosing the literal would name one of the outcomes twice, which is another small duplication. The switch also keeps a visible default for the outcomes that deliberately say nothing.

That silent case is the one to be careful with. Today any other result leaves the list empty, and the client receives an empty JSON array. The null return has to keep exactly that, so the action must not fall back to a generic type or send a notification without one. The two present tests are independent rather than if and else, but they compare the same value with two different members, so at most one of them adds an entry. A single entry at most is therefore still right.

Take a deletion that ends in DeleteListSuccess. Under the present lines the first block runs, the second does not, and the list holds one notification of type "success" with that value's description. Under the new lines the mapping gives "success" and the one remaining construction uses the same description and the same null third argument. For NoRightToDeleteTask both versions give one notification of type "error". For any other value both give an empty list. The rights lookup and the call to DeleteList stay as they are and in the same order.

The comment about neither branch matching would become false, so it has to speak of outcomes without a notification type instead, and the stray second semicolon on the list declaration can go while I am there. A test should stub the service with each of the two named outcomes and check the count, type and text of the notifications, then use one further outcome and check that the array is empty. That last check matters most, because it is what a careless default in the mapping would break.

@@ -239,27 +239,16 @@
         /// </summary>
         public IActionResult DeleteTasksAdministration(List<long> taskIds)
         {
-            UserNotification userNotification = null;
-            // When neither branch below matches, the list stays empty and is serialized as an
-            // empty JSON array.
-            List<UserNotification> userNotificationsList = new List<UserNotification>(); ;
+            // When the outcome has no notification type, the list stays empty and is serialized as
+            // an empty JSON array.
+            List<UserNotification> userNotificationsList = new List<UserNotification>();
             var rights = ActiveUserRightsProvider.GetNavigationRights();
             var tasksDeletionResult = _metadataTasksManagementService.DeleteList(taskIds, rights);
-            // Only DeleteListSuccess and NoRightToDeleteTask produce a notification. Any other result returns an
-            // empty list.
-            if (tasksDeletionResult.TaskManagementResultEnum == TaskManagementResultEnum.DeleteListSuccess)
-            {
-                // The notification text is the description attached to the enum value, tagged with
-                // the "success" type.
-                userNotification = new UserNotification("success", tasksDeletionResult.TaskManagementResultEnum.GetDescription(), null);
-                userNotificationsList.Add(userNotification);
-            }
-            if (tasksDeletionResult.TaskManagementResultEnum == TaskManagementResultEnum.NoRightToDeleteTask)
-            {
-                // The same description mechanism is used here, tagged with the "error" type so the
-                // client can style it differently.
-                userNotification = new UserNotification("error", tasksDeletionResult.TaskManagementResultEnum.GetDescription(), null);
-                userNotificationsList.Add(userNotification);
+            var notificationType = GetDeletionNotificationType(tasksDeletionResult.TaskManagementResultEnum);
+            if (notificationType != null)
+            {
+                // The notification text is the description attached to the enum value.
+                userNotificationsList.Add(new UserNotification(notificationType, tasksDeletionResult.TaskManagementResultEnum.GetDescription(), null));
             }
 
             return Json(userNotificationsList);
@@ -283,5 +272,20 @@
             return metadataInstances;
         }
 
+        // Gives the notification type for the outcome of a batch deletion, or null when the
+        // outcome is not notified.
+        private static string GetDeletionNotificationType(TaskManagementResultEnum deletionOutcome)
+        {
+            switch (deletionOutcome)
+            {
+                case TaskManagementResultEnum.DeleteListSuccess:
+                    return "success";
+                case TaskManagementResultEnum.NoRightToDeleteTask:
+                    return "error";
+                default:
+                    return null;
+            }
+        }
+
     }
 }
